A set of hull girder shear forces holds a positive and a negative total, but nothing says which one governs. Anyone who needs the decisive direction must compare the totals by hand, minding signs and missing values, and then collect the matching still water force, wave force and fq factor. The set should answer this itself. The total larger in magnitude governs, an exact tie goes to positive, a direction without a total is ignored, and no totals means no governing direction or values. Forces keep their stored sign, and saved data must not change.

The class keeps the positive and negative shear forces side by side as separate attributes, and every one is exposed on its own. QTotalNeg, like QswFNeg and QwvFNeg above it, is a plain getter and setter over a field. Nothing in these lines relates one direction to the other, so the question a strength check usually starts from, which total is the decisive one, is left to whoever holds the object.

That question is easy to get wrong. A plain comparison of the two numbers only works if the signs are handled first, and the negative direction probably carries negative values. With a positive total of 41200 kN and a negative total of -45800 kN, a caller that takes the larger number picks 41200, although the negative side is the more heavily loaded. The force attributes may also hold no value, as the comment at the top of the class says, so a caller has to decide what an empty side means before comparing at all.

The callers make the empty case real. The rule engine leaves the total without a value when the permissible still water force for that direction has none, so an item with only one usable total is an ordinary state. I therefore treat an empty total as not taking part: if only the negative total is present, the negative direction governs, whatever its size. If both are empty there is nothing to choose, and the answer has to say so instead of falling back to positive.

I want the direction itself to be a visible result, because a report needs to name it and because the other values follow from it. A nullable bool would carry the three states, but a reader would have to remember what true stands for. A small enum with None, Positive and Negative reads plainly where it is used. I nest it in TotalSFItem, since it has no meaning apart from these totals and nesting keeps it from colliding with a type of the same name in the namespace.

GoverningDirection does the comparison with Math.Abs, which is why the file gains using System. Equal magnitudes go to Positive through the greater-or-equal test. Ties are not far-fetched: the rule engine casts totals to int before storing them, so two close totals can land on the same whole number. The choice of side is arbitrary there, but it has to be fixed so that the same data always gives the same answer.

The companions are GoverningTotal, GoverningStillWater, GoverningWave and GoverningFq, and all of them go through one private helper that takes the positive and negative candidates and returns the one matching GoverningDirection. This matters more than the saved typing. If each member chose its own larger value, the still water force could come from one direction and the wave force from the other, and the result would describe a load case that does not exist. Only the totals decide, and everything else is read from the side they select.

The nearby aliases such as QswNeg hand back the stored attribute object, and I considered doing the same here. I decide against it because the governing side is a result, not a fixed name. Writing a new value through a governing total could flip the direction, and the next read would then return a different attribute from the one just written. Returning double? makes these members read-only and gives an honest null when nothing governs. A caller that wants the attribute can still use GoverningDirection to reach it.

I also do not recompute the total from its parts. The stored totals are whole numbers after the cast, so still water plus wave need not match them exactly, and a second figure for the same quantity would only cause confusion. GoverningTotal returns what is stored, sign included. For the example above, with a negative still water force of -18000 and a wave force of -27800, the new members give Negative, -45800, -18000 and -27800. With both totals empty they give None and null throughout, even if a wave force is already filled in.

GoverningFq needs some care in reading. The factors always hold a number, so once a direction governs this member returns a number as well, and a factor that nobody has filled in comes back as its initial 0. It is null only when no total exists. The helper takes double? arguments, so the factor values convert without a separate overload.

Everything new is worked out on each read and nothing is stored beside the forces, so it cannot go stale when a total is changed or an attribute object is replaced. Newtonsoft writes get-only properties by default, so each new property carries JsonIgnore, as the aliases do; otherwise saved items would gain derived fields. The existing properties keep their names, types and behaviour. If some other part of the program lists public properties by reflection, it would pick up the new ones, and that still has to be checked.

A test should pin down the example with the larger negative magnitude, its mirror image, equal magnitudes, one empty total on each side, and both empty. It should also use an item where the still water force is larger in the direction that does not govern, to show that the parts follow the total. A serialization check that no name beginning with Governing appears in the JSON completes it. Whether a direction governs relative to its own capacity is a different question, which needs values that this change does not bring in, so I leave it out.

@@ -5,8 +5,10 @@
  * ValidateData. The factors are plain attributes built directly with the value 0. Several
  * JsonIgnore properties return these same attribute objects under other names, so reading or
  * writing through an alias acts on the stored attribute, and serialization carries each value
- * once.
+ * once. The members whose names begin with Governing are worked out on each read, for the
+ * direction whose total has the larger magnitude, and are not serialized.
  */
+using System;
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
 
@@ -14,6 +16,16 @@
 {
     public class TotalSFItem : BaseItem
     {
+        /// <summary>
+        /// The direction whose total shear force governs. None means that neither total holds a value.
+        /// </summary>
+        public enum TotalSFDirection
+        {
+            None,
+            Positive,
+            Negative
+        }
+
         /// <summary>
         /// The force fields are NDataAttribute and may hold no value; the factors from m_fqPos on
         /// are DataAttribute&lt;double&gt; and always hold a number.
@@ -68,6 +80,36 @@
         public NDataAttribute<double> QswFNeg { get => m_qswFNeg; set => m_qswFNeg = value; }
         public NDataAttribute<double> QwvFNeg { get => m_qwvFNeg; set => m_qwvFNeg = value; }
         public NDataAttribute<double> QTotalNeg { get => m_qTotalNeg; set => m_qTotalNeg = value; }
+        /// <summary>
+        /// The direction with the total of larger magnitude. A direction without a total is left out,
+        /// and equal magnitudes give Positive.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TotalSFDirection GoverningDirection
+        {
+            get
+            {
+                double? positive = QTotalPos.NullableEntityValue;
+                double? negative = QTotalNeg.NullableEntityValue;
+                if (!positive.HasValue && !negative.HasValue)
+                {
+                    return TotalSFDirection.None;
+                }
+                if (!positive.HasValue)
+                {
+                    return TotalSFDirection.Negative;
+                }
+                if (!negative.HasValue)
+                {
+                    return TotalSFDirection.Positive;
+                }
+                return Math.Abs(positive.Value) >= Math.Abs(negative.Value)
+                    ? TotalSFDirection.Positive : TotalSFDirection.Negative;
+            }
+        }
+        /// <summary>The stored total of the governing direction in kN, sign included, or null.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? GoverningTotal => SelectGoverning(QTotalPos.NullableEntityValue, QTotalNeg.NullableEntityValue);
         /// <summary>The shear force view model's names (BasicData) of the still water and wave shear forces.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public NDataAttribute<double> QswPos => QswFPos;
@@ -77,6 +119,12 @@
         public NDataAttribute<double> QswNeg => QswFNeg;
         [Newtonsoft.Json.JsonIgnore]
         public NDataAttribute<double> QwvNeg => QwvFNeg;
+        /// <summary>The still water shear force in the direction of GoverningTotal, in kN.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? GoverningStillWater => SelectGoverning(QswFPos.NullableEntityValue, QswFNeg.NullableEntityValue);
+        /// <summary>The wave shear force in the direction of GoverningTotal, in kN.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? GoverningWave => SelectGoverning(QwvFPos.NullableEntityValue, QwvFNeg.NullableEntityValue);
         public DataAttribute<double> FqNeg { get => m_fqNeg; set => m_fqNeg = value; }
         public DataAttribute<double> FqPos { get => m_fqPos; set => m_fqPos = value; }
         public DataAttribute<double> FnlHog { get => m_fnlHog; set => m_fnlHog = value; }
@@ -93,10 +141,30 @@
         [Newtonsoft.Json.JsonIgnore] public DataAttribute<double> NPrime => Fp;
         [Newtonsoft.Json.JsonIgnore] public DataAttribute<double> CWave => Cw;
         /// <summary>
+        /// The distribution factor fq in the direction of GoverningTotal. Null only when no total is
+        /// set; a factor that was never filled in reads as 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? GoverningFq => SelectGoverning(FqPos.EntityValue, FqNeg.EntityValue);
+        /// <summary>
         /// LFactor and CF are auto-properties with their own zero-valued attributes rather than
         /// aliases, and unlike the alias block above them they carry no JsonIgnore.
         /// </summary>
         public DataAttribute<double> LFactor { get; set; } = new DataAttribute<double>(0, "Rule length term of fq", "-");
         public DataAttribute<double> CF { get; set; } = new DataAttribute<double>(0, "Block coefficient term of fq", "-");
+
+        // Only the totals decide the direction, so all Governing values belong to the same side.
+        private double? SelectGoverning(double? positive, double? negative)
+        {
+            switch (GoverningDirection)
+            {
+                case TotalSFDirection.Positive:
+                    return positive;
+                case TotalSFDirection.Negative:
+                    return negative;
+                default:
+                    return null;
+            }
+        }
     }
 }
